A link style starts with a fixed look: solid brush, black, direct shape, no caps, width 1. That look is written only inside the constructor. Once a style has been changed, nothing restores it to that look short of building a new style, and a new style would need a new ID or would clash in its collection. Nothing tells whether a style still looks like the default either. Callers would have to copy the literal values and keep them in step by hand. Styles should offer a reset of their appearance that keeps their ID and ownership, plus a way to ask whether they still have the default look.

Today the constructor of LinkStyle runs the ID setter and then writes six fields with literal values: FBrushStyle to LinkBrushStyle.Solid, FColor to Color.Black, FEndCap and FStartCap to LinkCapStyle.NoneCap, FShapeStyle to LinkShapeStyle.Direct and FWidth to 1. Those literals are the only record of what a "plain" link looks like. Nothing else in the class refers to them, and the class has no public name for them.

The gap shows as soon as a style has been customised. Take a style that a project holds under the ID "Thick" with Width set to 3. There is no way to put it back to the starting look. The obvious workaround is to construct a fresh LinkStyle("Thick") and copy its values across. That only works while the replacement is outside the collection, and the caller still has to set every property by hand. A caller that sets the properties directly instead has to repeat Solid, Black, Direct, NoneCap, NoneCap and 1 in its own code. It also goes through the Width setter's range check for no reason. If the defaults ever change in the constructor, every such copy silently drifts.

The second half of the need is a question rather than an action. A UI that lists link styles may want to show or enable a "reset" only for styles that differ from the default, or to treat an untouched style specially. Answering that today again means comparing against literals kept somewhere outside the class.

So I want the default look to have public names on the class, and I want the constructor to use them. I want a public method that restores the look in place, and a read-only property that reports whether the current look matches the default.

For the names I use public const members for the enum-typed and integer defaults: DefaultBrushStyle, DefaultStartCap, DefaultEndCap, DefaultShapeStyle and DefaultWidth. Enum and int constants are legal const values in C#. Color is a struct built from a static property, so it cannot be const. DefaultColor becomes a public static readonly field set to Color.Black. None of these are instance fields. The class is marked [Serializable], and an extra instance field would change what binary serialization writes and expects for saved styles. Static members are not part of that stored shape, so existing saved data is untouched.

The constructor and the new reset both need the same six assignments. I put them in one private helper, ApplyDefaultAppearance. The constructor calls it right after setting the ID, and the public ResetAppearance calls it too. The helper writes the fields directly, not the properties, just as the constructor already does. That matters for Width: the setter throws ArgumentException outside 1 to 10, and DefaultWidth is 1. Going through the field keeps the reset free of exceptions and behaves the same as construction. The existing comment on the Width setter says the constructor writes 1 to the field directly and skips the check. That stays true in spirit but becomes incomplete. I reword it to say that the constructor and ResetAppearance write DefaultWidth directly. I also add the reminder that DefaultWidth must stay inside the setter's range.

I considered making the reset rebuild the object through Clone or through a temporary LinkStyle. Neither fits. Clone copies the current look, not the default. A temporary LinkStyle would need an ID that passes the setter's empty check, and its only purpose would be to feed values back. Restoring in place also keeps the object identity, which matters because a LinkStyleProxy in the GUI wraps a particular LinkStyle instance and links presumably refer to the style itself.

ResetAppearance must not touch FId or FOwner. The ID stays as it is, so the collection's duplicate check is never involved, and an owned style stays owned. The reset is purely visual. That is also why I call it an appearance reset and not a general one.

The query is a get-only property, HasDefaultAppearance, marked [Browsable(false)] like every other property on the class so it does not appear in property grids. Being get-only, it is also ignored by XML serialization if the project is ever saved that way. It compares the enum fields and the width against the constants with ==.

Colour needs care. Color's == operator compares more than the ARGB value: it also takes into account whether the colour is a named/known colour. Color.Black and Color.FromArgb(255, 0, 0, 0) are therefore not equal under ==, although they draw identically. A user picking black from a colour dialog would typically get the unnamed form. That style would then report a non-default look even after choosing the default colour by hand. Comparing FColor.ToArgb() with DefaultColor.ToArgb() avoids that. Both give the same integer for opaque black, so such a style correctly counts as default.

Two concrete examples. Under the present code, new LinkStyle("Thick") { Width = 3 } has FWidth 3 and the other five fields at their defaults. There is no member that resets it and no member that reports anything about its look. Under the new code the same style reports HasDefaultAppearance as false, because FWidth 3 differs from DefaultWidth 1. After ResetAppearance it has FWidth 1, FColor Color.Black and both caps NoneCap, its ID is still "Thick", and HasDefaultAppearance is true. A second case is new LinkStyle("A") with Color set to Color.FromArgb(0, 0, 0). It has full alpha, so it is the same ARGB as black, and HasDefaultAppearance is true, where a plain == comparison on the Color would have said false.

Existing callers keep working unchanged. Project adds new LinkStyle("Default"), the main form builds styles named "LinkStyle_" plus a count, and the link view reads Color, Width, BrushStyle and the caps. All of them get exactly the values they get today, because the constructor still produces Solid, Black, NoneCap, Direct, NoneCap and 1. It just takes them from the constants. The ID setter, its message and its collection check are untouched, as are Clone, ToString and the Width range and message.

A test should pin down four things. A freshly constructed style reports the default look and its properties equal the public constants. Changing any single visual property, one at a time, turns HasDefaultAppearance false. ResetAppearance on a style held in a LinkStyleCollection restores every visual property, keeps the ID, and neither throws nor drops the style from the collection. An opaque black built from ARGB counts as the default colour.

@@ -28,6 +28,37 @@
 		internal LinkStyleCollection FOwner;
 
 		/// <summary>
+		/// Brush style of a new link style; restored by ResetAppearance.
+		/// </summary>
+		public const LinkBrushStyle DefaultBrushStyle = LinkBrushStyle.Solid;
+
+		/// <summary>
+		/// Colour of a new link style; restored by ResetAppearance.
+		/// </summary>
+		public static readonly Color DefaultColor = Color.Black;
+
+		/// <summary>
+		/// End cap of a new link style; restored by ResetAppearance.
+		/// </summary>
+		public const LinkCapStyle DefaultEndCap = LinkCapStyle.NoneCap;
+
+		/// <summary>
+		/// Shape style of a new link style; restored by ResetAppearance.
+		/// </summary>
+		public const LinkShapeStyle DefaultShapeStyle = LinkShapeStyle.Direct;
+
+		/// <summary>
+		/// Start cap of a new link style; restored by ResetAppearance.
+		/// </summary>
+		public const LinkCapStyle DefaultStartCap = LinkCapStyle.NoneCap;
+
+		/// <summary>
+		/// Width of a new link style; restored by ResetAppearance. Must stay within the range
+		/// accepted by the Width setter.
+		/// </summary>
+		public const int DefaultWidth = 1;
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <value>value to write</value>
@@ -58,12 +89,21 @@
 		{
 			// FOwner is still null here, so only the empty check runs.
 			ID = styleID;
-			FBrushStyle = LinkBrushStyle.Solid;
-			FColor = Color.Black;
-			FEndCap = LinkCapStyle.NoneCap;
-			FShapeStyle = LinkShapeStyle.Direct;
-			FStartCap = LinkCapStyle.NoneCap;
-			FWidth = 1;
+			ApplyDefaultAppearance();
+		}
+
+		/// <summary>
+		/// Writes the default appearance straight into the fields, bypassing the property setters.
+		/// ID and owner are left alone.
+		/// </summary>
+		private void ApplyDefaultAppearance()
+		{
+			FBrushStyle = DefaultBrushStyle;
+			FColor = DefaultColor;
+			FEndCap = DefaultEndCap;
+			FShapeStyle = DefaultShapeStyle;
+			FStartCap = DefaultStartCap;
+			FWidth = DefaultWidth;
 		}
 
 		public object Clone()
@@ -75,6 +115,16 @@
 		}
 
 		/// <summary>
+		/// Restores brush style, colour, caps, shape style and width to the defaults a new style
+		/// gets. The ID and the owning collection do not change, so an owned style stays in its
+		/// collection under the same ID.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			ApplyDefaultAppearance();
+		}
+
+		/// <summary>
 		/// The ID doubles as display text.
 		/// </summary>
 		public override string ToString()
@@ -82,6 +132,26 @@
 			return FId;
 		}
 
+		/// <summary>
+		/// True when every visual property equals the default a new style gets. The ID is not
+		/// compared. Colours are compared by ARGB value, so an opaque black built from components
+		/// counts as the default colour.
+		/// </summary>
+		/// <value>value to read</value>
+		[Browsable(false)]
+		public bool HasDefaultAppearance
+		{
+			get
+			{
+				return FBrushStyle == DefaultBrushStyle
+					&& FColor.ToArgb() == DefaultColor.ToArgb()
+					&& FEndCap == DefaultEndCap
+					&& FShapeStyle == DefaultShapeStyle
+					&& FStartCap == DefaultStartCap
+					&& FWidth == DefaultWidth;
+			}
+		}
+
         /// <summary>
         /// 
         /// </summary>
@@ -186,8 +256,8 @@
             }
             set
             {
-				// Width is 1 to 10 inclusive; the constructor writes 1 to the field directly and
-				// skips this check.
+				// Width is 1 to 10 inclusive; the constructor and ResetAppearance write DefaultWidth
+				// to the field directly and skip this check.
 				if (value < 1 || value > 10) throw new ArgumentException("Line width must be from 1 to 10");
                 FWidth = value;
             }
